No test covers a game that ends below the high score already kept. Every run in these tests only ever raises it. The tests should pin down that a lower score leaves the stored and posted high score alone, and that the game-over screen shows the new score next to the older high score.

Today every run that reaches GameOver through GameController scores more than any earlier run. In the sign-in test the second game scores 40 after 30, so "High score" only ever climbs. GameOverScreenShowsTheScoresAndItsButtons shows a lower score beside a higher high score, but only because it writes "Final Score" as 30 and "High score" as 50 into PlayerPrefs by hand. A GameOver that always overwrote "High score" with the latest score would pass every test as written. That is the exact regression a high-score feature most needs guarded.

I want two checks. The first is a new test that plays two games through the controller: 50 points, then 20. After the second GameOver, "Final Score" should be 20 and "High score" should stay 50. The leaderboard entry in PlayGamesPlatform.Instance.scores should also stay 50. That last part matches the rule already shown in the sign-in test: a score at or below "GoogleHighScore" is not posted. The second check extends the screen test. After Restart it already sits in "game", so I end that game with 10 points through GameController. The reload of "gameOver" that already follows should then show "Score: 10" and still "High Score: 50". Only the real game-over path fills both texts that way.

I'm reusing the existing Load("gameOver") in the screen test rather than adding another one. The Escape check that follows stays unchanged. The new test uses the same Load("startMenu") then Load("game") setup as the other controller tests, and I expect that setup signs the player in, as it does in the first test. With the present code the first game posts 50 and sets "GoogleHighScore" to 50, so the 20 is not posted. If posting ever ignored that comparison, the scores entry would become 20 and the test would fail.

As examples: scores 50 then 20 should give High score 50 and Final Score 20. In the screen test, a prefs high score of 50 and a played 10 should read "Score: 10" and "High Score: 50". No existing assertion is loosened.

@@ -81,6 +81,25 @@
         }
 
         [Fact]
+        public void ALowerScoreKeepsTheKeptAndPostedHighScore()
+        {
+            Load("startMenu");
+            Load("game");
+            GameController controller = Find<GameController>();
+            controller.AddScore(50);
+            controller.GameOver();
+            Load("startMenu");
+            Load("game");
+            controller = Find<GameController>();
+            controller.AddScore(20);
+            controller.GameOver();
+            // The second run ends with 20, while the kept and posted high scores stay at 50.
+            Assert.Equal(20, PlayerPrefs.GetInt("Final Score"));
+            Assert.Equal(50, PlayerPrefs.GetInt("High score"));
+            Assert.Equal(50, PlayGamesPlatform.Instance.scores[HighScoreLeaderboard.HighScoreId]);
+        }
+
+        [Fact]
         public void GameOverScreenShowsTheScoresAndItsButtons()
         {
             PlayerPrefs.SetInt("Final Score", 30);
@@ -93,7 +112,12 @@
             Assert.Equal(new[] { "button Restart", "button Leaderboards", "button Achievements", "button Credits", "label " }, Engine.drawn);
             Tap(240, 700);
             Assert.Equal("game", Application.loadedLevelName);
+            // The restarted game ends with 10, below the kept 50, which the screen still shows.
+            Find<GameController>().AddScore(10);
+            Find<GameController>().GameOver();
             Load("gameOver");
+            Assert.Equal("Score: 10", Text("Score Text"));
+            Assert.Equal("High Score: 50", Text("High Score Text"));
             // A frame with no finger and the Escape key leads back to the start menu.
             Engine.Step(null, KeyCode.Escape);
             Assert.Equal("startMenu", Application.loadedLevelName);
